The separator in the tab scroll button area has only one look: an etched line across the whole element. Code that customises the tab line should be able to pick an etched, raised, flat one-pixel or dashed line, and to leave a gap at both ends; a negative gap should be rejected. Etched with no gap stays the default.

The line is also misplaced today. It runs one pixel past the end of its element, sits off centre in even sizes, and in a two-pixel-wide separator its light half falls outside. It should stay centred and inside the element.

The separator decides everything about its look inside DrawBorders. It takes a dark pen and a very light pen, both derived from the border colour, works out two adjacent parallel lines near the middle of the element, and draws them from one edge of the rectangle to the other. The only thing a caller can influence is Vertical. A flat line, a raised one, or one that stops short of the edges is out of reach without replacing the drawing altogether.

Before I add choices on top of that geometry I have to look at it closely, because a gap at both ends only makes sense if the ends are right. The present lines run from rect.Top to rect.Bottom, or from rect.Left to rect.Right. Graphics.DrawLine paints its end point, while Bottom and Right of a Rectangle are the first coordinates outside it. So the line is one pixel longer than the element.

The position across the element has a similar slip. The dark line goes at half the width plus the left edge, and the light one goes one pixel further. That centres the dark line alone, not the pair. In a separator two pixels wide, the dark line takes the second column and the light line lands in the column after the element. Whether that pixel is clipped probably depends on how the element is being drawn, but either way the result is not a proper groove.

A concrete case: a vertical separator at left 100, top 4, width 6 and height 20. Today the dark line is at x 103 and the light one at x 104, both from y 4 to y 24. The element's last row is 23, and it has three free columns on the left but one on the right. With the new placement the lines are at 102 and 103, from 4 to 23, with two free columns on each side.

For odd sizes I want to leave the position across alone, since a pair cannot be centred exactly there. Today a width of 5 gives offsets 2 and 3. Rounding the spare space up before halving gives the same offset of 2, and a width of 3 still gives 1 and 2. So only even sizes, and a size of one, look different across. The missing extra pixel at the far end applies to every size.

I put the placement in one private method, GetLineBounds, which returns the pixels the line may cover. It limits the thickness to what the element offers, so a one-pixel-wide separator gets only its first line and nothing spills over. DrawBorders then reads its points from that rectangle and ends on Bottom - 1 or Right - 1. The alternative is to patch the arithmetic separately in the vertical and the horizontal branch, but the margin and the thickness would then have to be repeated in both.

For the look I prefer an enumeration to a handful of booleans. Raised, flat and dashed as separate flags would allow combinations with no clear meaning, while one LineStyle property always names exactly one result. Etched is the first member and the default. The code that builds the tab line creates the separator with its parent and sets only Vertical, so it keeps compiling and keeps getting the etched line, now placed correctly.

Raised needs no new colours. It is the same pair with the light pen first and the dark pen second, so I choose the pen type by style when the pens are fetched. Flat uses the dark pen alone with a thickness of one. It is centred as a single pixel, which at a width of 6 is offset 3, the column the dark line uses today.

The dashed style is where a tempting shortcut exists: setting a dash pattern on the pen. I avoid it because the pens come from drawParams.GetPen and are probably shared with other elements, so a changed pattern could leak into other drawing. Instead I draw short solid segments with the same DrawLine call. Dashes are three pixels long with gaps of two, and both halves of the groove use the same positions, so each dash reads as a small etched mark.

The dashes also need sensible ends. I count how many whole dashes fit and split the leftover between the two ends. A length of 20 holds four dashes taking 18 pixels, so one pixel stays free at each end. With a margin of 3 the same element leaves rows 7 to 20, a length of 14. That holds three dashes, at 7 to 9, 12 to 14 and 17 to 19. A line too short for one full dash is drawn as a single shortened dash rather than vanishing.

LineMargin is measured in pixels and applied to both ends, so the line stays centred along its length as well. A negative value would push the line back outside the element, the very thing I am correcting, so the setter throws ArgumentOutOfRangeException. A margin that uses up all the space is legitimate, because elements can shrink. A margin of 12 on a height of 20 leaves a negative length, and DrawBorders returns before drawing. I cap the margin at the length first so that an absurdly large value cannot overflow when doubled and come out positive.

Both new setters have to repaint in the same way as Vertical, which invalidates only when the value has changed and the element is not being drawn. I move that check into a small helper, InvalidateLine, and all three setters use it. The behaviour of Vertical itself does not change.

One consequence deserves attention from whoever sets these properties. The tab line reuses separators from its earlier elements and otherwise creates new ones. A reused separator keeps the style and margin it was given, but a freshly created one starts at etched with no margin. Customising code therefore has to apply its choice whenever the elements are built, not just once.

Tests should draw onto a bitmap and check pixels. The default style at widths 1, 2, 5 and 6 pins down the centring and proves that nothing is painted outside the element, and a horizontal case at height 2 should cover rows 0 and 1 where today's arithmetic gives 1 and 2. Beyond that I would check that raised swaps the two colours, that flat leaves the neighbouring column untouched, that the dash positions match the figures above, that an oversized margin paints nothing, and that a negative margin throws and leaves the old value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// The TabButtonSeparatorUIElement paints a separator line in the
-	/// scroll button area.
+	/// scroll button area. The look of the line is determined by the
+	/// <see cref="LineStyle"/> and <see cref="LineMargin"/> properties.
 	/// </summary>
 	public class TabButtonSeparatorUIElement : UIElement
 	{
@@ -27,13 +29,56 @@
 				{
 					vertical = value;
 
-					if (!this.IsDrawing)
-						this.Invalidate();
-				}
-			}
-		}
-
-
+					this.InvalidateLine();
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns or sets the style used to paint the separator line.
+		/// </summary>
+		public TabButtonSeparatorLineStyle LineStyle
+		{
+			get
+			{
+				return lineStyle;
+			}
+			set
+			{
+				if (lineStyle != value)
+				{
+					lineStyle = value;
+
+					this.InvalidateLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the number of pixels left free at both ends of the separator line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LineMargin
+		{
+			get
+			{
+				return lineMargin;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "LineMargin must not be negative.");
+
+				if (lineMargin != value)
+				{
+					lineMargin = value;
+
+					this.InvalidateLine();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabButtonSeparatorUIElement"/> class.
@@ -44,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Draws the element borders.
+		/// Draws the separator line, centered within the element, in the current <see cref="LineStyle"/>.
 		/// </summary>
 		/// <param name="drawParams">Parameters associated with draw operation</param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
@@ -54,34 +99,101 @@
 			if (borderColor == Color.Empty)
 				borderColor = drawParams.AppearanceData.GetBackColor(this.Enabled);
 
-			Pen p1 = drawParams.GetPen(DrawCache.PenType.Dark, borderColor);
-			Pen p2 = drawParams.GetPen(DrawCache.PenType.LightLight, borderColor);
+			// a raised line has its light half first, all others start with the dark half
+			bool raised = this.LineStyle == TabButtonSeparatorLineStyle.Raised;
+
+			Pen p1 = drawParams.GetPen(raised ? DrawCache.PenType.LightLight : DrawCache.PenType.Dark, borderColor);
+			Pen p2 = drawParams.GetPen(raised ? DrawCache.PenType.Dark : DrawCache.PenType.LightLight, borderColor);
 			
 			Point top,bottom,top2,bottom2;
 
+			// the pixels that the line may cover
+			Rectangle rect = this.GetLineBounds();
+
+			// the margins can leave no room for a line
+			if (rect.Width < 1 || rect.Height < 1)
+				return;
+
+			// DrawLine paints its end point too, so end on the last pixel inside
+			if (this.Vertical)
+			{
+				top = new Point(rect.Left, rect.Top);
+				bottom = new Point(rect.Left, rect.Bottom - 1);
+				top2 = new Point(rect.Left + 1, rect.Top);
+				bottom2 = new Point(rect.Left + 1, rect.Bottom - 1);
+			}
+			else
+			{
+				top = new Point(rect.Left, rect.Top);
+				bottom = new Point(rect.Right - 1, rect.Top);
+				top2 = new Point(rect.Left, rect.Top + 1);
+				bottom2 = new Point(rect.Right - 1, rect.Top + 1);
+			}
+
+			this.DrawLineHalf(ref drawParams, p1, top, bottom);
+
+			// a line that is only one pixel thick has no second half
+			if ((this.Vertical ? rect.Width : rect.Height) > 1)
+				this.DrawLineHalf(ref drawParams, p2, top2, bottom2);
+		}
+
+		// Returns the pixels covered by the line: centered across the element
+		// and shortened by the margin at both ends.
+		private Rectangle GetLineBounds()
+		{
 			Rectangle rect = this.Rect;
 
+			int extent = this.Vertical ? rect.Width : rect.Height;
+			int length = this.Vertical ? rect.Height : rect.Width;
+
+			int thickness = Math.Min(this.LineStyle == TabButtonSeparatorLineStyle.Flat ? 1 : 2, extent);
+			int offset = (extent - thickness + 1) / 2;
+
+			// limit the margin so that doubling it cannot overflow
+			int margin = Math.Min(this.LineMargin, length);
+			length -= 2 * margin;
+
 			if (this.Vertical)
-			{
-				int halfWidth = rect.Width/2 + rect.Left;
-				top = new Point(halfWidth, rect.Top);
-				bottom = new Point(halfWidth, rect.Bottom);
-				halfWidth++;
-				top2 = new Point(halfWidth, rect.Top);
-				bottom2 = new Point(halfWidth, rect.Bottom);
-			}
-			else
-			{
-				int halfHeight = rect.Height/2 + rect.Top;
-				top = new Point(rect.Left, halfHeight);
-				bottom = new Point(rect.Right, halfHeight);
-				halfHeight++;
-				top2 = new Point(rect.Left, halfHeight);
-				bottom2 = new Point(rect.Right, halfHeight);
-			}
-
-			drawParams.Graphics.DrawLine(p1, top, bottom);
-			drawParams.Graphics.DrawLine(p2, top2, bottom2);
+				return new Rectangle(rect.Left + offset, rect.Top + margin, thickness, length);
+
+			return new Rectangle(rect.Left + margin, rect.Top + offset, length, thickness);
+		}
+
+		// Draws one of the parallel halves of the line, split into dashes if required.
+		private void DrawLineHalf(ref UIElementDrawParams drawParams, Pen pen, Point start, Point end)
+		{
+			if (this.LineStyle != TabButtonSeparatorLineStyle.Dashed)
+			{
+				drawParams.Graphics.DrawLine(pen, start, end);
+				return;
+			}
+
+			int length = (this.Vertical ? end.Y - start.Y : end.X - start.X) + 1;
+			int step = DashLength + DashGap;
+			int count = Math.Max(1, (length + DashGap) / step);
+
+			// share the space that the dashes do not use between both ends
+			int used = Math.Min(length, count * step - DashGap);
+			int first = (length - used) / 2;
+
+			for (int i = 0; i < count; i++)
+			{
+				int last = Math.Min(first + DashLength, length) - 1;
+
+				if (this.Vertical)
+					drawParams.Graphics.DrawLine(pen, new Point(start.X, start.Y + first), new Point(start.X, start.Y + last));
+				else
+					drawParams.Graphics.DrawLine(pen, new Point(start.X + first, start.Y), new Point(start.X + last, start.Y));
+
+				first += step;
+			}
+		}
+
+		// Repaints the element after a property change, unless it is being drawn.
+		private void InvalidateLine()
+		{
+			if (!this.IsDrawing)
+				this.Invalidate();
 		}
 
 		/// <summary>
@@ -93,10 +205,46 @@
 			// Leave the Backcolor alone.
 		}
 
+		// size in pixels of the dashes and of the gaps between them
+		private const int DashLength = 3;
+		private const int DashGap = 2;
+
 		private bool vertical = false;
+		private TabButtonSeparatorLineStyle lineStyle = TabButtonSeparatorLineStyle.Etched;
+		private int lineMargin = 0;
 	}
 
 	#endregion // TabButtonSeparatorUIElement
+
+	#region TabButtonSeparatorLineStyle
+
+	/// <summary>
+	/// Determines how a <see cref="TabButtonSeparatorUIElement"/> paints its line.
+	/// </summary>
+	public enum TabButtonSeparatorLineStyle
+	{
+		/// <summary>
+		/// A dark line followed by a light line, which looks like a groove.
+		/// </summary>
+		Etched = 0,
+
+		/// <summary>
+		/// A light line followed by a dark line, which looks like a ridge.
+		/// </summary>
+		Raised = 1,
+
+		/// <summary>
+		/// A single dark line that is one pixel thick.
+		/// </summary>
+		Flat = 2,
+
+		/// <summary>
+		/// An etched line that is split into short dashes.
+		/// </summary>
+		Dashed = 3
+	}
+
+	#endregion // TabButtonSeparatorLineStyle
 
 	#region TabCloseButtonUIElement
 
